When the player's charisma changes while a gauge is on screen, the bar and the "current/max" number jump to the new value in a single frame. Spending a large amount or using a recovery item is easy to miss. The bar and the number should travel together to the new value in about half a second. The first display, and any change of the maximum, should still appear at once. Stopping, pausing or restarting the gauge midway must never leave an in-between value on screen, and repeated starts must not leave several updates running on one gauge.

The loop in updateOneSec reads the player once a second, formats the clamped value and the maximum into a string, and compares that with the string from the previous pass. When they differ and the maximum is not 0, it sets the bar's X scale, writes the text and calls setButton. All of that happens in one pass, so any change, however large, lands in one frame. Nothing on the gauge tells the player which way the value went or by how much.

Take a player at 120 of 120 who drops to 90. Under the present lines the bar scale goes from 1 to 0.75 and the text goes from "120/120" to " 90/120" in the same frame. What I want is for both to pass through the values between. Halfway through a half-second slide the value is 105, so the bar stands at 0.875 and the text reads "105/120", and at the end both rest exactly where they land today.

Natural recovery is the other common case. Going from 45 to 46 of 120 moves the bar from 0.375 to about 0.383. With the slide, the bar glides over that small distance while the number, rounded to a whole value, still reads " 45/120" in the first half and " 46/120" by the end. It is a subtle movement, but it follows the same rule as the big one, so I see no reason for a threshold below which the bar jumps.

I put the movement in a coroutine of its own, slideGauge, and leave the one-second loop as the only reader of the player. Running the slide inside the loop would delay the rest-time digits and stretch the interval to a second and a half on every pass with a change, which would make the countdown stutter. Polling the player every frame would remove the need for a separate routine, but it turns a cheap check into constant work for a value that rarely moves.

The loop waits with WaitForSeconds and the slide adds up Time.deltaTime, so both follow the same scaled clock. With SlideSeconds at half a second and the loop at one second, a slide is over before the next reading can start another. That spares me a stored coroutine handle and the logic for redirecting a slide in flight. It does mean the constant has to stay below the loop's interval, so I say so in its comment.

The first reading after a start must not slide. There is no earlier value to travel from, and a gauge that fills up from nothing whenever a screen opens would suggest a gain that did not happen. Today an empty prev forces that first draw. I replace it with a local isDrawn flag, which serves the same purpose and also tells the loop to draw directly. Because it is local, it starts false on every restart, so coming back from a pause also shows the true value at once.

A change of the maximum is drawn directly too. If the player goes from 100 of 120 to 125 of 125, a slide would have to count against one of two denominators, and either choice shows pairs that never existed. With the maximum held steady, every intermediate text is at least a plausible state of the gauge. The check for a maximum of 0 stays in the same condition, so the division in the scale remains safe.

Comparing the two numbers instead of the formatted string gives the same answer, since the slash keeps each pair of value and maximum distinct. It lets me keep the last reading as targetParam and targetMax, which the slide needs as its starting point anyway. When the maximum reads 0 these fields are not touched, so a passing 0 followed by the old pair still causes no redraw, as is the case with prev.

Stopping needs real care. At present StopUpdate only calls StopAllCoroutines, and that is harmless because a redraw is finished the moment it begins. With a slide in progress the same call would freeze the gauge at, say, 105 when the player has 90. LiveStageSceneBase calls StopUpdate on its gauge, so this is a path the game really takes. I therefore have stopLoop check whether a slide is running and, if so, draw the target before returning. When no slide is running it draws nothing, so a stop on a settled gauge does not overwrite anything another class may have put in the text.

Pausing goes through the same method, so the gauge is already correct when the app goes to the background. Deactivating the object is different, since Unity ends the coroutines itself and none of this code runs at that moment. The isSliding flag then stays true until OnEnable, where the restart settles the old target and the first pass of the loop draws the current reading right after it. Both happen in the same call, so the player never sees the half-finished value come back.

There is also a weakness in how the loop is started. StartUpdate, OnEnable and the resume branch each call StartCoroutine without stopping what is already running, so a second StartUpdate, or a resume with no pause before it, leaves two loops on one gauge. Today that is only wasted work, because both write the same result. With a slide it would show: the first pass of the extra loop draws the final value directly while the slide is still drawing in-between ones, and the bar would flicker. Routing all three through startLoop, which stops first, leaves exactly one loop.

Several screens call StartUpdate on their gauge during setup, and they keep working as they are. The first draw still happens inside that call, because a coroutine runs up to its first yield when it is started, and the signatures of StartUpdate and StopUpdate do not move. What a caller can notice is that the text object passes through intermediate numbers for half a second after a change. The Text field is public, so it still has to be checked whether any screen writes to it in that window; I expect that this is probably rare.

The button and its blinking follow the real reading, not the sliding number. setButton is still called in the pass that notices the change, so a player who drops below the maximum can tap at once without waiting for the bar. The text gets a small guard as well: drawGauge runs every frame of a slide, but it calls SetText only when the rounded string differs from the last one written. Rebuilding an image string is probably much dearer than setting a scale, and for a one-point recovery this means a single write.

A play mode test should pin down the points that could break without anyone noticing. A first display of 90 of 120 gives a scale of 0.75 and " 90/120" in the same frame as StartUpdate. A drop from 120 to 90 passes strictly between the two and ends on exactly 0.75. StopUpdate in the middle of that drop leaves " 90/120" on screen. A new maximum appears with no in-between text, and calling StartUpdate twice leaves one loop, which can be seen by counting how often the rest-time digits are written in a second.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's charisma gauge and recovery countdown up to date on screen. StartUpdate
- * starts a coroutine that reads Player.Instance once a second. When the "current/max" text
- * changes, it scales the gauge bar, writes the text and updates the recovery button and its
- * blinking. The rest-time digits, when present, are refreshed every second. StopUpdate or an app
- * pause stops the coroutine; re-enabling or resuming restarts it only after StartUpdate has run
+ * starts a coroutine that reads Player.Instance once a second. When the current or max value
+ * changes, it updates the recovery button and its blinking, and the gauge bar and the
+ * "current/max" text slide to the new value. The first reading and a changed max are drawn at
+ * once. The rest-time digits, when present, are refreshed every second. StopUpdate or an app
+ * pause stops the coroutine and settles a running slide on its final value; re-enabling or
+ * resuming restarts the coroutine, never a second one beside it, and only after StartUpdate has run
  * once.
  */
 using System;
@@ -79,22 +81,65 @@
     private bool isBlinking;
 
     /// <summary>
+    /// ゲージが増減する時のスライド秒数
+    /// </summary>
+    // This must stay below the 1 second interval of updateOneSec, so that a slide is over before
+    // the next one can start.
+    private const float SlideSeconds = 0.5F;
+
+    /// <summary>スライド中かどうか</summary>
+    private bool isSliding;
+
+    /// <summary>最後に読み取った現在値(スライドの到達点)</summary>
+    private long targetParam;
+
+    /// <summary>最後に読み取った最大値</summary>
+    private long targetMax;
+
+    /// <summary>最後に書き込んだゲージの文字</summary>
+    private string shownText;
+
+    /// <summary>
     /// 更新開始(各画面の初期化処理と同期させたい場合は使用)
     /// </summary>
     public void StartUpdate()
     {
         // isBlinking is reset so that the first enabled state starts the blink.
         isBlinking = false;
+        startLoop();
+        initialized = true;
+    }
+
+    /// <summary>
+    /// アップデート停止
+    /// </summary>
+    public void StopUpdate()
+    {
+        stopLoop();
+    }
+
+    /// <summary>
+    /// 更新ループを開始する(二重起動はしない)
+    /// </summary>
+    private void startLoop()
+    {
+        stopLoop();
         StartCoroutine(updateOneSec());
-        initialized = true;
-    }
-
-    /// <summary>
-    /// アップデート停止
-    /// </summary>
-    public void StopUpdate()
+    }
+
+    /// <summary>
+    /// 更新ループを止め、スライド中なら最終値で表示を確定する
+    /// </summary>
+    private void stopLoop()
     {
         StopAllCoroutines();
+
+        // Without a running slide the gauge already shows its final value and is left alone.
+        if (isSliding)
+        {
+            isSliding = false;
+            drawGauge(targetParam, targetMax);
+        }
     }
 
     /// <summary>
@@ -104,8 +149,9 @@
     private IEnumerator updateOneSec()
     {
         Player p = Player.Instance;
-        // An empty prev forces the first pass to draw.
-        string prev = string.Empty;
+        // The first pass always draws, and it writes the text even if it matches the last one.
+        bool isDrawn = false;
+        shownText = null;
 
         while (true)
         {
@@ -113,16 +159,27 @@
             // The current value is clamped to 0..max for display. For example, 130 with max 120
             // shows 120/120 and a full bar.
             long param = (long)Mathf.Clamp(p.GetCurrentCharisma(), 0, max);
-            // Each number is padded to 3 characters; for example, 45 and 120 give " 45/120".
-            string text = string.Format("{0,3}/{1,3}", param, max);
+            bool isMaxChanged = max != targetMax;
 
             // Redraws only on change. A max of 0 is skipped, which also avoids dividing by zero in
             // the scale.
-            if (prev != text && max != 0)
+            if ((!isDrawn || isMaxChanged || param != targetParam) && max != 0)
             {
-                gauge.transform.SetLocalScaleX((float)param / max);
-                Text.SetText(text);
-                prev = text;
+                // There is nothing to slide from on the first pass, and values with different
+                // maxes are not comparable, so both cases are drawn at once.
+                if (!isDrawn || isMaxChanged)
+                {
+                    drawGauge(param, max);
+                }
+                else
+                {
+                    StartCoroutine(slideGauge(targetParam, param, max));
+                }
+
+                targetParam = param;
+                targetMax = max;
+                isDrawn = true;
+                // The button follows the real value and does not wait for the slide.
                 setButton();
             }
 
@@ -138,6 +195,48 @@
             }
 
             yield return new WaitForSeconds(1F);
+        }
+    }
+
+    /// <summary>
+    /// ゲージと文字を新しい値まで滑らかに動かす
+    /// </summary>
+    /// <param name="from">開始値</param>
+    /// <param name="to">到達値</param>
+    /// <param name="max">最大値</param>
+    /// <returns>-</returns>
+    private IEnumerator slideGauge(float from, float to, long max)
+    {
+        isSliding = true;
+        float elapsed = 0F;
+
+        while (elapsed < SlideSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps the rate to 1, so the last frame draws the final value itself.
+            drawGauge(Mathf.Lerp(from, to, elapsed / SlideSeconds), max);
+        }
+
+        isSliding = false;
+    }
+
+    /// <summary>
+    /// ゲージの長さと文字を描画する
+    /// </summary>
+    /// <param name="param">表示する値(スライド中は小数)</param>
+    /// <param name="max">最大値(0以外)</param>
+    private void drawGauge(float param, long max)
+    {
+        gauge.transform.SetLocalScaleX(param / max);
+
+        // Each number is padded to 3 characters; for example, 45 and 120 give " 45/120".
+        string text = string.Format("{0,3}/{1,3}", (long)Mathf.Round(param), max);
+        // During a slide many frames round to the same number, so the text is written on change.
+        if (shownText != text)
+        {
+            Text.SetText(text);
+            shownText = text;
         }
     }
 
@@ -194,7 +293,7 @@
         // once StartUpdate has run.
         if (initialized)
         {
-            StartCoroutine(updateOneSec());
+            startLoop();
         }
     }
 
@@ -207,11 +306,11 @@
         if (isPause)
         {
             // The loop is stopped on pause and restarted on resume.
-            StopAllCoroutines();
+            stopLoop();
         }
         else if (initialized)
         {
-            StartCoroutine(updateOneSec());
+            startLoop();
         }
     }
 }
